The sales contract client only works one flock code or one contract at a time. Screens that show the contracts of several flocks have to loop over the single-code lookup themselves. They end up with duplicates and blank codes, and a null code throws from the escaping. Creating several contracts in one loop is worse. A missing flock code on a later contract is only found after the earlier ones are already posted, which leaves a half-created batch. I want a lookup across several flock codes and a batch create that checks every contract before posting any of them.

Today the service offers two flock-based reads. GetLatestByFlockCode escapes one code into the GetAllByFlockCode query string. GetAllBySiteOrFlockCode sends a site id together with one code. There is nothing that takes several codes. A caller that needs the contracts of a group of flocks has to loop over GetLatestByFlockCode and merge the lists itself. Each such caller then has to decide on its own what to do with blank codes, repeated codes and contracts that come back more than once.

The single-code lookup also has a sharp edge that makes a hand-written loop fragile. GetLatestByFlockCode passes its argument straight to Uri.EscapeDataString. A null code therefore throws ArgumentNullException, which the catch rethrows. An empty code does not throw, but it sends FlockCode= and costs a round trip for nothing useful. A list of codes gathered from a form or grid can easily contain both.

Creation has the same one-at-a-time shape. CreateSalesContract checks FlockCode.Length == 0 and throws "Flock Code must be filled" before posting. That check only protects the contract in hand. If a caller creates three contracts in a loop and the second has an empty code, the first is already posted when the exception surfaces and the third is never sent. The caller is left with a partial batch and no clean way to undo it beyond calling DeleteSalesContract per id.

I will add two public methods, both built only on what the file already calls. GetAllByFlockCodes takes a sequence of codes, cleans it up, and calls GetLatestByFlockCode once per distinct code. CreateSalesContracts takes a sequence of contracts, validates all of them first, and then calls CreateSalesContract for each one in order. Reusing the existing methods keeps the endpoints, query string shapes and request bodies exactly as they are. No server change is needed, and the escaping and the Id -1 failure marker stay in one place.

I considered adding a new multi-code query to the server instead, something like repeating FlockCode in one request. That would be fewer round trips, but it would invent a protocol the API may not support. The per-code loop is slower for long lists, but the lists of flocks one screen handles are probably short. The loop can be swapped for a server-side query later without changing the method's signature.

The cleaning of codes goes in a private helper, DistinctFlockCodes. It skips null, empty and whitespace-only entries. It trims the rest and keeps the first occurrence of each trimmed code, in the order given. I compare codes with the default ordinal, case-sensitive comparison of List.Contains. I do not know whether the server treats flock codes case-insensitively, so folding case would risk dropping a real code. Trimming only the ends keeps inner spaces, so "A B" is still sent as FlockCode=A%20B.

Merging is by contract Id through a HashSet<long>. If two different codes return the same contract, it appears once, at the position where it was first seen. A null list from the http client is skipped, as are null entries. Like the other reads, the new lookup returns an empty list without any request when stateManagment is null. It does the same when the sequence itself is null, which keeps it consistent with how the reads already degrade. The header comment still holds for it: it is a read that checks for the state manager.

An example of the lookup: the codes "A B", " A B ", "" and "C" produce exactly two requests, GetAllByFlockCode?FlockCode=A%20B and GetAllByFlockCode?FlockCode=C. The result is their contracts concatenated with duplicate ids removed. The same four codes in a caller's own loop over GetLatestByFlockCode would send four requests, one of them FlockCode=, and return duplicates. With a null in the list, the loop would throw partway through.

For batch creation, the sequence is first copied into a list so it is enumerated once. Every entry is then checked with string.IsNullOrEmpty on FlockCode, and a null entry counts as a failure too. On the first bad entry the method throws with the existing message text plus the position, e.g. "Flock Code must be filled (contract 2 of 3)". This happens before any post, so the second example becomes all or nothing on the client side. Today, looping three contracts where the second has an empty code creates the first and then throws. With the batch method nothing is sent and the caller learns which entry is at fault.

To keep the two messages from drifting apart, the literal moves into a private constant, FlockCodeRequiredMessage. CreateSalesContract throws it unchanged, so its text is exactly "Flock Code must be filled" as before. Its null behaviour also stays as it is: a null FlockCode still fails at the Length access with a NullReferenceException. I leave that alone because changing the single create is outside this task. In the batch path a null code is caught by IsNullOrEmpty and reported with the position instead.

After validation the batch posts sequentially and awaits each create before the next. This keeps the server's view in input order and avoids flooding it. The result list has one entry per input, in input order. A contract the server rejects comes back as the Id -1 contract that CreateSalesContract already builds, and the batch carries on with the rest. Callers can find the failures by Id without losing the successes. An exception from the http client on one item still stops the loop and propagates, as it does for a single create. A null sequence makes the List constructor throw ArgumentNullException, which is rethrown.

Both methods keep the file's style: try with catch (Exception bo) rethrowing, XML summaries on public members, and braces on their own lines. The helper sits inside the Methods region. I also update the header comment so it mentions the multi-code lookup and the batch create. The existing sentences about creation and deletion remain true.

One thing still to check is the ISalesContractService interface. Consumers that receive the service through injection probably hold the interface, so the two new signatures likely need declaring there before those consumers can reach them. That is outside this class, and adding members to the class alone is compatible with every existing caller, since nothing current changes.

Tests should pin the following. The lookup skips null, empty and whitespace codes. It trims and deduplicates codes in first-seen order. It removes duplicate contract ids across codes. It makes no request when stateManagment is null. For the batch create: an empty or null code at any position throws before any post, and the message names the position. The results come back in input order with Id -1 for rejected entries. The single create still throws the exact original message for an empty code.

@@ -3,6 +3,8 @@
  * and deleting sales contracts. Each read except the count first checks for an injected state
  * manager. If it is missing, the read returns an empty list or a new empty DTO without a request.
  * Creation checks the flock code locally before posting and marks a rejected create with Id -1.
+ * A batch create checks every flock code before the first post and then creates in input order.
+ * Contracts of several flocks can be fetched in one call, which looks up each distinct code once.
  * Deletion returns the server's boolean body.
  */
 using ValriRex.Client.ServiceAuth;
@@ -19,6 +21,7 @@
         private TellerioHttpClient<SalesContractDTO> httpClient;
         private IStateManagment stateManagment;
         private const string ApiAddress = "api/SalesContract";
+        private const string FlockCodeRequiredMessage = "Flock Code must be filled";
 
         #endregion Fields
 
@@ -80,6 +83,45 @@
                 string queryString = $"FlockCode={Uri.EscapeDataString(flockCode)}";
 
                 return await httpClient.GetListAsync($"{ApiAddress}/GetAllByFlockCode?{queryString}");
+            }
+            catch (Exception bo)
+            {
+                throw bo;
+            }
+        }
+
+        /// <summary>
+        /// Collects the contracts of several flocks in one list. Each distinct code is looked up
+        /// through GetAllByFlockCode in the order first given; blank codes are skipped, codes are
+        /// trimmed, and a contract returned for more than one code appears once.
+        /// </summary>
+        public async Task<List<SalesContractDTO>> GetAllByFlockCodes(IEnumerable<string> flockCodes)
+        {
+            try
+            {
+                var result = new List<SalesContractDTO>();
+                if (stateManagment == null || flockCodes == null)
+                {
+                    return await Task.FromResult(result);
+                }
+                var seenIds = new HashSet<long>();
+                foreach (string flockCode in DistinctFlockCodes(flockCodes))
+                {
+                    List<SalesContractDTO> contracts = await GetLatestByFlockCode(flockCode);
+                    if (contracts == null)
+                    {
+                        continue;
+                    }
+                    foreach (SalesContractDTO contract in contracts)
+                    {
+                        if (contract != null && seenIds.Add(contract.Id))
+                        {
+                            result.Add(contract);
+                        }
+                    }
+                }
+
+                return result;
             }
             catch (Exception bo)
             {
@@ -137,7 +179,7 @@
                 // rethrows.
                 if (salesContractDTO.FlockCode.Length == 0)
                 {
-                    throw new Exception("Flock Code must be filled");
+                    throw new Exception(FlockCodeRequiredMessage);
                 }
                 var response = await httpClient.PostAsync($"{ApiAddress}/CreateSalesContract", salesContractDTO);
 
@@ -160,6 +202,40 @@
                 throw bo;
             }
         }
+
+        /// <summary>
+        /// Creates several sales contracts in order. Every flock code is checked before the first
+        /// request, so one missing code stops the whole batch without posting anything. The result
+        /// holds one contract per input, in input order; a create the server rejects keeps the Id
+        /// of -1 that CreateSalesContract gives it, and the rest of the batch still goes ahead.
+        /// </summary>
+        public async Task<List<SalesContractDTO>> CreateSalesContracts(IEnumerable<SalesContractDTO> salesContractDTOs)
+        {
+            try
+            {
+                var pending = new List<SalesContractDTO>(salesContractDTOs);
+                for (int index = 0; index < pending.Count; index++)
+                {
+                    if (pending[index] == null || string.IsNullOrEmpty(pending[index].FlockCode))
+                    {
+                        throw new Exception($"{FlockCodeRequiredMessage} (contract {index + 1} of {pending.Count})");
+                    }
+                }
+
+                var created = new List<SalesContractDTO>(pending.Count);
+                foreach (SalesContractDTO salesContractDTO in pending)
+                {
+                    created.Add(await CreateSalesContract(salesContractDTO));
+                }
+
+                return created;
+            }
+            catch (Exception bo)
+            {
+                throw bo;
+            }
+        }
+
         public async Task<bool> DeleteSalesContract(long salesContractId)
         {
             try
@@ -178,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Trims the given codes, drops blank ones and keeps the first occurrence of each, in the
+        /// order given. Codes are compared as written, so case is not folded.
+        /// </summary>
+        private static List<string> DistinctFlockCodes(IEnumerable<string> flockCodes)
+        {
+            var codes = new List<string>();
+            foreach (string flockCode in flockCodes)
+            {
+                if (string.IsNullOrWhiteSpace(flockCode))
+                {
+                    continue;
+                }
+                string trimmed = flockCode.Trim();
+                if (!codes.Contains(trimmed))
+                {
+                    codes.Add(trimmed);
+                }
+            }
+
+            return codes;
+        }
+
         #endregion Methods
     }
 }
